The text entry box only lets the host hand over a finished text in one go. The host cannot keep the box's starting text and add to it, take back a letter, or clear the box and type again. Meanwhile the box keeps drawing its starting text, so recordings never show what is being typed.

The host should be able to type into the open box piece by piece, delete or clear, and then enter what it has typed. The box's drawing should show the entry as it stands. Typed text must follow the same length and line-break rules as a whole submitted text.

Today a `MainPanel` remembers three things: its title, its initial text and its length in half-width letters. Once `Show` has made it the open box, the host has only two moves. `SubmitText` runs the given string through `Fit` and delivers it. `Cancel` delivers null. There is no notion of text being typed into the box. The only text the box ever holds is `initial_`, and both `GetOpenText` and `Draw` read exactly that field. `Draw` renders "panel: " plus the title plus `initial_` in brackets, so the recorded frame says "[ポチ]" from the moment a rename box opens until it closes, whatever the player means to type.

That is awkward for a host that drives the game key by key. The rename box in the capture flow opens with the monster's current name and a length of 10. The most natural thing a player does there is keep part of the name and change the rest. A host that wants to do that has to read the initial text, build the full string itself, count widths the way `Width` does, and submit it. Any mistake in that width counting is silently fixed by `Fit` cutting the string, so the host cannot tell from the box what it really entered.

What I want is a typed-so-far text on the panel. It starts as the initial text, and the host can append to it, shorten it by one letter, clear it, and finally enter it, just as the player would press Enter. The drawing shows this typed text instead of the frozen initial one. Before any typing the two are equal, so the recorded "panel: title [text]" line does not change for boxes that are answered in one go, which is every use today. The second drawn line, "max " plus the length, stays as it is.

I keep the text in a new field `text_`. The constructor sets it to `initial_`, and `Show` sets it to `initial_` again inside the same lock that makes the panel the open one, so a panel shown twice starts fresh each time. Every read and write of `text_` outside the constructor happens under `lock_`. The host calls these methods from its own thread, while `Draw` runs on the game's frame, and the existing statics already guard `open_` the same way. For that reason `Draw` now copies the open panel's `text_` inside its lock rather than reading the field afterwards.

The new host-facing statics follow the shape of `SubmitText` and `Cancel`: they return false when no box is open. `TypeText` appends letters, `DeleteLetter` drops the last character of the typed text, `ClearText` empties it, `GetTypedText` returns it (null when nothing is open), and `SubmitTyped` closes the box and delivers it. `GetOpenText` keeps returning `initial_`. Its comment says it is the text the box starts with, and the host program prints it as such, so changing its meaning would be a surprise for existing callers. The typed text gets its own getter instead.

The length rule must not fork. `Fit` currently computes the limit inline: `maxLength_ - 1` for a multi-line box, since the closing line break takes a letter, and `maxLength_` otherwise. It then walks the text, stopping at the first letter for which `0 < limit && limit < width + w` holds. I pull the limit into `Limit()` and the walk into `CountFitting(text, used)`, which starts the running width at `used` instead of 0. `Fit` calls it with 0, so its result is unchanged for every input. `TypeText` calls it with the width already taken by the typed text, which `WidthOf` sums with the same `Width` rule. A letter that would pass the limit is dropped along with everything after it in that call. Nothing already typed is cut.

Line breaks follow the existing split between one-line and multi-line boxes. `Fit` strips all "\r" and "\n" from a one-line entry, so appending to a one-line box drops them too. A multi-line box keeps inner line breaks in `SubmitText`, so typing "\n" into it keeps them as well. I drop "\r" when typing in either kind of box, so a host that sends CRLF gets plain line breaks. That is a choice about keystrokes and does not touch `SubmitText`.

The submit path is the delicate part. I could have `SubmitTyped` build the result itself, but then multi-line handling would live in two places. Instead it delivers `Fit` of the typed text, with a "\n" added first when the box is multi-line. That added break plays the Enter key. `Fit` strips exactly one trailing break and puts one back after cutting, so typed "abc" in the password box, length 256, becomes "abc\n". That is exactly what `SubmitText("abc")` delivers today. If the player typed a line break last, typed "abc\n" becomes "abc\n\n" before `Fit`, and `Fit` yields "abc\n\n". The typed break survives, and the closing one is still there for readers to drop. For a one-line box, `Fit` of the typed text also removes any line breaks left over from an initial text and cuts an over-long initial text to the limit, as `SubmitText` would.

`SubmitTyped` does not go through `Take`. It needs the panel and its typed text from the same locked moment, or a `TypeText` racing in between could be lost or land on a box that is already closing. So it clears `open_` and copies `text_` in one lock, then calls `Deliver` outside the lock as the other paths do. `Deliver` still posts the callback to the UI thread.

Here is the rename example under the present code. The box "名前の変更" of length 10 opens with "ポチ", which is width 4 since both are full-width. The host has no way to add "タロウ" except submitting "ポチタロウ", and the frame reads "[ポチ]" throughout. Under the new code, `TypeText("タロウ")` adds widths 2, 2, 2 to reach exactly 10. None passes the limit, so the typed text is "ポチタロウ" and the frame reads "[ポチタロウ]". A following `TypeText("a")` would reach 11, which is more than 10, so it is dropped. `SubmitTyped` then delivers `Fit("ポチタロウ")`, which is unchanged.

Some edge cases. A length of 0 or less still means no limit, because the `0 < limit` test is kept inside `CountFitting`. A multi-line box of length exactly 100 has limit 99 for typing, as for `Fit`. `DeleteLetter` on an empty typed text does nothing and still reports true, since a box is open. `DeleteLetter` can also remove letters of the initial text, because for the player the starting name is simply text in the box. Deleting works per char, like `Width`, which is enough for the kana and ASCII this game uses.

The class summary has to describe the new way of typing and say that the drawing shows the typed text. The `Draw` call site keeps its signature. Nothing that existing callers pass or get changes: `SubmitText`, `Cancel`, `IsOpen`, `GetOpenTitle` and `GetOpenText` behave as before.

Tests should pin several things down. `TypeText` returns false with no box open. Typing into the length-10 rename box stops at width 10 and keeps the initial "ポチ". `DeleteLetter` and `ClearText` change what `GetTypedText` returns. `SubmitTyped` on the 256-long spell box delivers the typed text with one trailing "\n", equal to what `SubmitText` gives for the same string. After `SubmitTyped`, `IsOpen` is false and a second `SubmitTyped` returns false.

@@ -8,10 +8,13 @@
 	/// Show opens it over the game screen; the game keeps running and the box stays open until
 	/// text is submitted or the entry is cancelled, then the callback gets the text (null when
 	/// cancelled) on the game's frame.
-	/// <para>The host types into the open box with <see cref="SubmitText"/> and closes it with
-	/// <see cref="Cancel"/>; <see cref="IsOpen"/>, <see cref="GetOpenTitle"/> and
-	/// <see cref="GetOpenText"/> tell what is asked. While open, the box is drawn (and so
-	/// recorded) each frame as "panel: title [text]".</para>
+	/// <para>The host enters a whole text in the open box with <see cref="SubmitText"/>, or types
+	/// it piece by piece with <see cref="TypeText"/>, <see cref="DeleteLetter"/> and
+	/// <see cref="ClearText"/> and enters what is typed with <see cref="SubmitTyped"/>; it closes
+	/// the box with <see cref="Cancel"/>. <see cref="IsOpen"/>, <see cref="GetOpenTitle"/> and
+	/// <see cref="GetOpenText"/> tell what is asked, <see cref="GetTypedText"/> what is typed so far
+	/// (the box starts with its initial text). While open, the box is drawn (and so recorded) each
+	/// frame as "panel: title [typed text]".</para>
 	/// <para>maxLength counts half-width letters (a full-width letter takes two). A box of 100
 	/// or more is a multi-line box whose entry ends with the Enter key: its text ends with the
 	/// line break, which its readers drop.</para>
@@ -28,12 +31,15 @@
 		private readonly string initial_;
 		private readonly int maxLength_;
 		private Action<string> onEnd_;
+		// What is typed in the box so far (read and written under lock_).
+		private string text_;
 
 		public MainPanel(string title, string initial, int maxLength)
 		{
 			title_ = title != null ? title : string.Empty;
 			initial_ = initial != null ? initial : string.Empty;
 			maxLength_ = maxLength;
+			text_ = initial_;
 		}
 
 		/// <summary>Opens the box; onEnd gets the text entered, or null when the entry is cancelled.</summary>
@@ -44,6 +50,7 @@
 			{
 				old = open_;
 				onEnd_ = onEnd;
+				text_ = initial_;
 				open_ = this;
 			}
 			// A box opened over another ends the other one, as a cancel.
@@ -82,6 +89,15 @@
 			lock (lock_)
 			{
 				return (open_ != null) ? open_.initial_ : null;
+			}
+		}
+
+		/// <summary>What is typed in the open box so far (its initial text until typing starts).</summary>
+		public static string GetTypedText()
+		{
+			lock (lock_)
+			{
+				return (open_ != null) ? open_.text_ : null;
 			}
 		}
 
@@ -112,6 +128,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Types letters at the end of what the open box holds. Letters that would pass the box's
+		/// length are dropped, carriage returns always and line breaks in a one-line box.
+		/// False when no box is open.
+		/// </summary>
+		public static bool TypeText(string letters)
+		{
+			lock (lock_)
+			{
+				if (open_ == null)
+				{
+					return false;
+				}
+				open_.Append(letters != null ? letters : string.Empty);
+				return true;
+			}
+		}
+
+		/// <summary>Takes back the last letter the open box holds. False when no box is open.</summary>
+		public static bool DeleteLetter()
+		{
+			lock (lock_)
+			{
+				if (open_ == null)
+				{
+					return false;
+				}
+				if (0 < open_.text_.Length)
+				{
+					open_.text_ = open_.text_.Substring(0, open_.text_.Length - 1);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>Empties the open box. False when no box is open.</summary>
+		public static bool ClearText()
+		{
+			lock (lock_)
+			{
+				if (open_ == null)
+				{
+					return false;
+				}
+				open_.text_ = string.Empty;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Enters what is typed in the open box and closes it, as the Enter key does (a multi-line
+		/// box gets its closing line break). False when no box is open.
+		/// </summary>
+		public static bool SubmitTyped()
+		{
+			MainPanel panel;
+			string text;
+			lock (lock_)
+			{
+				panel = open_;
+				open_ = null;
+				if (panel == null)
+				{
+					return false;
+				}
+				text = panel.text_;
+			}
+			panel.Deliver(panel.Fit(panel.IsMultiLine() ? text + "\n" : text));
+			return true;
+		}
+
 		private static MainPanel Take()
 		{
 			lock (lock_)
@@ -153,8 +240,28 @@
 			{
 				text = text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 			}
-			int limit = IsMultiLine() ? maxLength_ - 1 : maxLength_;
-			int width = 0;
+			text = text.Substring(0, CountFitting(text, 0));
+			return IsMultiLine() ? text + "\n" : text;
+		}
+
+		// Half-width letters (ASCII, half-width kana) count 1, the rest 2.
+		private static int Width(char c)
+		{
+			return (c < 0x80 || (0xFF61 <= c && c <= 0xFF9F)) ? 1 : 2;
+		}
+
+		// The most half-width letters the box takes (no limit when not above 0); a multi-line box
+		// keeps one for its line break.
+		private int Limit()
+		{
+			return IsMultiLine() ? maxLength_ - 1 : maxLength_;
+		}
+
+		// How many of the text's letters fit in the box after a width already used.
+		private int CountFitting(string text, int used)
+		{
+			int limit = Limit();
+			int width = used;
 			int end = 0;
 			while (end < text.Length)
 			{
@@ -166,23 +273,39 @@
 				width += w;
 				end++;
 			}
-			text = text.Substring(0, end);
-			return IsMultiLine() ? text + "\n" : text;
-		}
-
-		// Half-width letters (ASCII, half-width kana) count 1, the rest 2.
-		private static int Width(char c)
-		{
-			return (c < 0x80 || (0xFF61 <= c && c <= 0xFF9F)) ? 1 : 2;
+			return end;
+		}
+
+		private static int WidthOf(string text)
+		{
+			int width = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				width += Width(text[i]);
+			}
+			return width;
+		}
+
+		// Adds typed letters to text_ as far as they fit (the caller holds lock_).
+		private void Append(string letters)
+		{
+			letters = letters.Replace("\r", string.Empty);
+			if (!IsMultiLine())
+			{
+				letters = letters.Replace("\n", string.Empty);
+			}
+			text_ = text_ + letters.Substring(0, CountFitting(letters, WidthOf(text_)));
 		}
 
 		/// <summary>Draws the open box over the game screen (the game view calls it each frame).</summary>
 		public static void Draw(Graphics g)
 		{
 			MainPanel panel;
+			string text;
 			lock (lock_)
 			{
 				panel = open_;
+				text = (panel != null) ? panel.text_ : null;
 			}
 			if (panel == null)
 			{
@@ -192,7 +315,7 @@
 			g.FillRect(8, 8, 224, 40);
 			g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 			g.DrawRect(8, 8, 224, 40);
-			g.DrawString("panel: " + panel.title_ + " [" + panel.initial_.Replace("\n", " ") + "]", 12, 12);
+			g.DrawString("panel: " + panel.title_ + " [" + text.Replace("\n", " ") + "]", 12, 12);
 			g.DrawString("max " + panel.maxLength_, 12, 30);
 		}
 	}
